The measurement timing snapshot exposes only raw time stamps. Anyone who wants to show how long a measurement or its current stage has been running must subtract unsigned numbers, know they are milliseconds, and deal with clock wrap-around or a missing stage start. A data-bound view gets no change notification for such a duration either. The snapshot should offer both durations itself, never negative, with the stage never longer than the whole measurement, and announce them on each update after the existing notifications. They should also appear in property grids. Stored data and existing values must stay as they are.

The class stores three time stamps as UInt32: StartTime, MeasurementStageStartTime and CurrentTime. None of them says much alone. What a person watching a measurement wants is the distance between two of them, and the class leaves that subtraction to whoever reads it. Its property comments do not even give the unit, so a reader has to learn elsewhere what a difference of 60000 means.

I know the status code in this program already does that arithmetic: it subtracts StartTime or MeasurementStageStartTime from CurrentTime, casts to int and passes the result as the milliseconds of a TimeSpan. That settles the unit, and it shows that both durations are really wanted. It also means the rules for odd inputs live away from the data they concern.

Notification is the second half of the need. Both update methods end by raising PropertyChanged for StartTime, MeasurementStage, FdsFrequencyIndex, MeasurementStageStartTime and CurrentTime. A binding can follow any of those, but a duration has no name to bind to, so a view has to listen to several stamps and recompute. If the durations are properties here, the same update can announce them.

So I add two read-only properties, ElapsedTime and StageElapsedTime, both of type TimeSpan. I compute them on every read instead of storing them. Stored durations would have to be filled in by each constructor and each update, and they would add fields to a type marked Serializable. Computed ones cannot drift from the stamps, and the serialized fields stay as they are. For the same reason I leave the existing auto-properties alone: turning them into properties with explicit fields would rename what gets serialized.

An ordinary case first. With StartTime 5000, MeasurementStageStartTime 45000 and CurrentTime 65000, a reader today gets those three numbers and nothing else. With the new properties, ElapsedTime is 60 seconds and StageElapsedTime is 20 seconds, while the three stamps read exactly as before.

A UInt32 millisecond counter wraps after a little under fifty days, so a measurement can start just before the wrap and be read just after it. With StartTime 4294967000 and CurrentTime 1000, a plain comparison would claim the start lies in the future. Unsigned subtraction gives 1296, which is the right distance. I wrap the calculation in unchecked so that it works the same way if the project is ever built with overflow checking, where a bare subtraction would throw.

The opposite case is a current time slightly behind the start, which could probably happen around the moment a measurement begins. With StartTime 5000 and CurrentTime 4900 the unsigned difference is enormous, but read as a signed int it is -100. A negative running time means nothing to a viewer, so I return TimeSpan.Zero there. The status code's own formula would give minus 100 milliseconds for that input; I leave that code alone, so its result does not move.

Reading the difference as signed has a price. A distance above 2147483647 milliseconds, a little under 25 days, also comes out negative and is therefore reported as zero. The alternative is to trust the full unsigned range, but then a stamp that is 100 milliseconds early turns into roughly seven weeks of running time. I prefer the signed reading because small disorder between stamps seems far likelier than a single run of that length, and it matches the cast the existing calculation uses. The helper's comment states the limit.

The stage duration has a trap of its own. The constructor that takes a MeasurementTimeInformationSerializable does not copy MeasurementStageStartTime, so it stays 0 for restored data. Restoring StartTime 5000 and CurrentTime 65000 that way would make a naive stage duration 65 seconds inside a measurement that has run for 60. I cap the stage duration at ElapsedTime, so this case yields 60 seconds.

The capped figure is an upper bound, not the true stage time, and I accept that. I considered treating a stage start of 0 as unknown and returning zero, but 0 may be a perfectly good stamp, for instance for a simulated device whose clock probably starts there. Copying the missing stamp is no option inside this class either, since the serializable object probably does not carry it, and adding it there would alter stored data. The cap needs no special value and only relies on a stage being part of its measurement.

On the notification side, the two update methods each carry the same run of five calls. Adding two names to both copies invites them to diverge, so I move the sequence into one private method, NotifyAllPropertiesChanged, and call it from both. The five existing names keep their order and are still raised unconditionally, whether or not a value differs. ElapsedTime and StageElapsedTime follow after them. Since the assignments come before the call in both methods, a handler that reads a duration during any of these events already gets the new one.

I leave the unconditional raising as it is. Suppressing events for unchanged values would be tempting now that the sequence sits in one place, but some listener may use CurrentTime as a sign that a fresh answer arrived, and this work does not need that risk.

Two effects are noticeable from outside. A PropertyChanged listener sees seven events per update instead of five, which matters only to code that counts events or rejects unknown names; I do not expect any, but it is worth a check. And because the type uses ExpandableObjectConverter, a property grid shows two more read-only entries. I think both belong there, as they are easier to read than the raw stamps. Since the comments now have to describe computed values anyway, I also state milliseconds on the time stamps and constructor parameters.

Tests should pin the ordinary case, the wrap from 4294967000 to 1000 giving 1296 milliseconds, the early current time giving zero, and the cap when the stage start is 0. The argument constructor makes all of these easy to set up. For notifications, a test should call SetMeasurementTimeInfo and check the seven names in order, and also read StageElapsedTime inside the StartTime handler to confirm it already reflects the new stamps. The message-based update deserves the same order check, since both paths are meant to behave alike.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of measurement timing: start time, current stage, stage start time, current
- * time and an FDS frequency index. All properties have private setters, so values change only
- * through the constructors and the two internal update methods. The update methods overwrite all
- * five values at once and then raise one PropertyChanged per property. Data can come from explicit
- * arguments, a serializable message object, a received message or another instance.
+ * time and an FDS frequency index. These five have private setters, so values change only through
+ * the constructors and the two internal update methods. The elapsed times of the measurement and
+ * of its stage are computed from the time stamps on every read. The update methods overwrite all
+ * five values at once and then raise one PropertyChanged per property, computed ones last. Data
+ * can come from explicit arguments, a serializable message object, a received message or another
+ * instance.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Serializable and expandable in property grids. Its event field is excluded from
-    /// serialization.
+    /// serialization. The elapsed times are computed, so property grids show them but they add
+    /// nothing to the serialized data.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -22,7 +25,7 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the time stamp the measurement was started.
+        /// Gets the time stamp the measurement was started, in milliseconds.
         /// </summary>
         public UInt32 StartTime {get; private set;}
         /// <summary>
@@ -34,13 +37,35 @@
         /// </summary>
         public byte FdsFrequencyIndex { get; private set; }
         /// <summary>
-        /// Gets the measurement stage start time.
+        /// Gets the measurement stage start time, in milliseconds.
         /// </summary>
         public UInt32 MeasurementStageStartTime { get; private set; }
         /// <summary>
-        /// Gets the current measurement time.
+        /// Gets the current measurement time, in milliseconds.
         /// </summary>
         public UInt32 CurrentTime { get; private set; }
+        /// <summary>
+        /// Gets the time the measurement has been running. Never negative.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return GetElapsedTime(this.StartTime, this.CurrentTime); }
+        }
+        /// <summary>
+        /// Gets the time the current measurement stage has been running. Never negative and never
+        /// longer than <see cref="ElapsedTime"/>.
+        /// </summary>
+        public TimeSpan StageElapsedTime
+        {
+            get
+            {
+                // A stage is part of its measurement. The cap also covers a stage start time that
+                // was never set and is still 0.
+                TimeSpan elapsedTime = this.ElapsedTime;
+                TimeSpan stageElapsedTime = GetElapsedTime(this.MeasurementStageStartTime, this.CurrentTime);
+                return (stageElapsedTime > elapsedTime) ? elapsedTime : stageElapsedTime;
+            }
+        }
         #endregion Public properties
 
         #region Constructors & destructors
@@ -54,10 +79,10 @@
         /// <summary>
         /// Initializes the MeasurementTimeInformation
         /// </summary>
-        /// <param name="currentTime">Current measurement time</param>
-        /// <param name="startTime">Time stamp the measurement was started</param>
+        /// <param name="currentTime">Current measurement time in milliseconds</param>
+        /// <param name="startTime">Time stamp the measurement was started, in milliseconds</param>
         /// <param name="currentStage">Current measurement stage</param>
-        /// <param name="stageStartTime">Measurement stage start time</param>
+        /// <param name="stageStartTime">Measurement stage start time in milliseconds</param>
         /// <param name="fdsFrequencyIndex">FDS frequency index</param>
         public MeasurementTimeInformation(UInt32 currentTime, UInt32 startTime = 0, byte currentStage = 0, UInt32 stageStartTime = 0, byte fdsFrequencyIndex = 255)
         {
@@ -77,7 +102,8 @@
         public MeasurementTimeInformation(MeasurementTimeInformationSerializable measurementTimeInformation)
         {
             // A null argument leaves every property at its type default of 0.
-            // MeasurementStageStartTime is not copied by this constructor and stays 0.
+            // MeasurementStageStartTime is not copied by this constructor and stays 0, so
+            // StageElapsedTime is only an upper bound here, capped at ElapsedTime.
             if (measurementTimeInformation != null)
             {
                 this.StartTime = measurementTimeInformation.StartTime;
@@ -90,6 +116,19 @@
         #endregion Constructors & destructors
 
         #region Other methods
+        /// <summary>
+        /// Gets the time between two millisecond time stamps, or zero if the current time lies
+        /// before the start time.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(UInt32 startTime, UInt32 currentTime)
+        {
+            // The unsigned difference stays correct when the counter wraps around. Read as signed,
+            // it is negative for a current time before the start, but also for distances above
+            // Int32.MaxValue milliseconds (almost 25 days).
+            int milliseconds = unchecked((int)(currentTime - startTime));
+            return (milliseconds < 0) ? TimeSpan.Zero : TimeSpan.FromMilliseconds(milliseconds);
+        }
+
         public override string ToString()
         {
             return GetType().Name;
@@ -105,14 +144,7 @@
             this.MeasurementStageStartTime = timeInfoMessageData.MeasurementStageStartTime;
             this.CurrentTime = timeInfoMessageData.CurrentTime;
 
-            // Raised for all five names even when a value did not change, in the fixed order
-            // StartTime, MeasurementStage, FdsFrequencyIndex, MeasurementStageStartTime,
-            // CurrentTime.
-            this.NotifyPropertyChanged("StartTime");
-            this.NotifyPropertyChanged("MeasurementStage");
-            this.NotifyPropertyChanged("FdsFrequencyIndex");
-            this.NotifyPropertyChanged("MeasurementStageStartTime");
-            this.NotifyPropertyChanged("CurrentTime");
+            this.NotifyAllPropertiesChanged();
         }
 
         internal void SetMeasurementTimeInfo(MeasurementTimeInformation timeInfo)
@@ -125,13 +157,7 @@
             this.MeasurementStageStartTime = timeInfo.MeasurementStageStartTime;
             this.CurrentTime = timeInfo.CurrentTime;
 
-            // Same five notifications in the same order as the message-based update, raised
-            // unconditionally.
-            this.NotifyPropertyChanged("StartTime");
-            this.NotifyPropertyChanged("MeasurementStage");
-            this.NotifyPropertyChanged("FdsFrequencyIndex");
-            this.NotifyPropertyChanged("MeasurementStageStartTime");
-            this.NotifyPropertyChanged("CurrentTime");
+            this.NotifyAllPropertiesChanged();
         }
         #endregion
 
@@ -143,6 +169,22 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for every property. Call it only after all values are set.
+        /// </summary>
+        private void NotifyAllPropertiesChanged()
+        {
+            // Raised for all names even when a value did not change, in this fixed order. The
+            // computed elapsed times follow the five stored values.
+            this.NotifyPropertyChanged("StartTime");
+            this.NotifyPropertyChanged("MeasurementStage");
+            this.NotifyPropertyChanged("FdsFrequencyIndex");
+            this.NotifyPropertyChanged("MeasurementStageStartTime");
+            this.NotifyPropertyChanged("CurrentTime");
+            this.NotifyPropertyChanged("ElapsedTime");
+            this.NotifyPropertyChanged("StageElapsedTime");
+        }
+
         private void NotifyPropertyChanged(String name)
         {
             if (PropertyChanged != null)
